When a pseudo terminal's background reader stops, nothing records it: a failing read and a plain end of file look the same, and the cause is lost. Opening a device does not tell either whether it was opened afresh, reopened after its reader had ended, or reused. Leave diagnostic traces for these events, so that a dead link can be explained, without changing how connections behave.

The reader loop ends in one of two ways: file.Read returns 0, or something throws. The catch block takes any Exception and does nothing with it, and both ways then arrive at received.CompleteAdding(). After that, the end of the device and an I/O error can no longer be told apart, and the exception that names the cause is gone. Open is just as quiet. One condition covers both a path never seen before and a stream whose received collection is completed, and a reused stream has its waiting input dropped without a word.

I want the reader to report once, when it ends. It keeps the exception it caught and a count of the bytes it has queued, and writes an error trace if there was an exception or a warning if the read simply returned 0. Trace from System.Diagnostics suits this: it belongs to the standard library, needs no new dependency, and leaves the host to decide where the messages go. Rethrowing is no option, because on a background thread it would bring down the process where today the input just ends. I also rule out a trace per read, which would flood the output, and I keep the received bytes themselves out of the messages.

The order at the end matters. CompleteAdding has to come before the trace, so that a slow listener cannot hold back whoever is waiting for the input to finish. The device name can come from file.Name, which saves a field just for the message. In Open I keep the result of TryGetValue, since that is what separates a first opening from a reopening. The test for opening afresh stays logically the same, and SerialComm, which assigns the result of Open(ComPort) to its LinkStream, still gets the same stream as before.

One case needs careful wording. IsCompleted is true only when adding has ended and the collection is empty, so a stream whose reader has ended with bytes still waiting is reused, not reopened. Changing that would alter behaviour, which is not wanted here, but the message must not claim that such a device is alive. The reuse trace therefore gives the number of waiting bytes and whether the reader has ended, which makes this state recognisable.

Take a device that delivers 300 bytes and then throws an IOException. Today the bytes are queued and the exception vanishes; with the change an error trace also names the device, the 300 bytes and the full exception. If the very first read returns 0, today there is silence, and afterwards a warning with 0 bytes. A test can attach a TraceListener and open a small temporary file, expecting the end-of-file warning with the file's length. Once the input is drained, a second Open of that path should give the reopening warning. The calls do nothing unless TRACE is defined, so the project's build settings still have to be checked for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -33,8 +34,19 @@
             lock (opened)
             {
                 PseudoTerminalStream stream;
-                if (!opened.TryGetValue(path, out stream) || stream.received.IsCompleted)
+                bool known = opened.TryGetValue(path, out stream);
+                if (!known || stream.received.IsCompleted)
+                {
+                    if (known)
+                        Trace.TraceWarning("The reader of {0} has ended, opening the device again", path);
                     opened[path] = stream = new PseudoTerminalStream(path);
+                    Trace.TraceInformation("Opened {0} as a plain file", path);
+                }
+                else
+                {
+                    Trace.TraceInformation("Reusing {0}, unread bytes waiting: {1}, reader ended: {2}",
+                        path, stream.received.Count, stream.received.IsAddingCompleted);
+                }
                 stream.DiscardInput();
                 return stream;
             }
@@ -96,6 +108,8 @@
         private void ReadAll()
         {
             byte[] buffer = new byte[256];
+            long total = 0;
+            Exception failure = null;
             try
             {
                 int n;
@@ -103,12 +117,19 @@
                 {
                     for (int i = 0; i < n; i++)
                         received.Add(buffer[i]);
+                    total += n;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                failure = e;
             }
+            // Readers are released first, so that a slow trace listener does not hold them up.
             received.CompleteAdding();
+            if (failure != null)
+                Trace.TraceError("Reading {0} failed after {1} bytes: {2}", file.Name, total, failure);
+            else
+                Trace.TraceWarning("Reading {0} reached the end of the file after {1} bytes", file.Name, total);
         }
     }
 }
